The read-only credential store can look up a complete entry, yet it refuses to give out just the user name or just the password. GetUserName and GetPassword always throw NotSupportedException, and ValidateMethod rejects both names up front. Callers that need a single field therefore cannot work with this store, even though the data is within its reach.

Both reads should return the field of the application's credential, or null when no credential is found. ValidateMethod should accept the two names. Reading the domain on its own, and every write, clear and password-date operation, should stay refused as now.

The header describes a read-only store whose lookups go through the base class to the provider, and it lists per-field reads next to writes and clears as things that throw. For writes and clears that fits a read-only store. For GetUserName and GetPassword it does not: both are reads, and the store already reads entries that carry exactly those two fields. The comment under GetDomain speaks of a lookup that returns an entry whose password and user name can be tested, so the values are there and only the narrow accessors are closed.

The refusal sits in two spots that have to agree. The two methods are expression bodies that throw NotSupportedException whatever key they receive. ValidateMethod has the names "GetUserName" and "GetPassword" among the cases that its summary calls unsupported, so a caller that checks first is turned away before it reaches the method. If I open only the methods, such a caller still fails; if I open only the check, it passes and then hits the throw. Both must change together.

For the methods I use the lookup the class already has, GetCredentials with an out entry, and return entry.Password or entry.UserName. Going to the provider directly would be the other route, but the header says every lookup goes through the base class, and a second path could drift from it in how entries are built or how failures surface. With the shared path, a single-field read sees the same credential that a full read with the default parameter sees.

When the lookup gives no entry, I return null. Throwing for a missing credential is an option, but the caller asked for a value that may not exist, and GetCredentials already reports that case through its return value and not through an exception. An entry that exists with an empty password is different: the empty string comes back as it is, so a caller can still tell "no credential" from "credential without a password". Failures raised inside the lookup pass through untouched, because I add no catch around it.

Take an application key "Reporting" whose entry holds the user name "svc_report" and the password "pw1". Under the present lines GetUserName("Reporting") throws NotSupportedException, and so does GetPassword("Reporting"). Under the new lines they return "svc_report" and "pw1". For a key "Missing" with no entry, the present lines throw the same exception as for any other key, while the new ones return null from both methods.

The check behaves in parallel. ValidateMethod("GetPassword") matches one of the listed cases today and throws. Once the two names are gone from that list, they reach the same end as any name the switch does not know, which the summary says passes without error. ValidateMethod("GetDomain") keeps its case and goes on throwing. I prefer dropping the two names to giving them a case of their own that only breaks, since that would do nothing the fall-through does not do already.

I leave GetDomain refused on purpose. Nothing in these lines shows the lookup delivering a domain, and a method that quietly returned an empty value would be worse than a clear refusal. Since it now differs from its two siblings, a reader could take it for an oversight, so it gets a short summary saying that it is still refused and that ValidateMethod agrees. The encrypted and date-related reads are not part of the need either.

Two comments would become false and need to follow. The header says all per-field read methods throw, so it has to name the two that no longer do. The ValidateMethod summary says that only unknown names pass, and GetUserName and GetPassword are now known, supported names that pass as well. The header also states that Load<T> must be called before lookups. Both reads are lookups now and inherit that condition, which I note on the methods, because until now they had no precondition worth mentioning.

For callers, signatures and the class name stay as they are; the latter matters because the store service holds the class name as a string. What changes is that code relying on NotSupportedException from these two reads now gets a value or null. Probably some callers check ValidateMethod first and then call the method, and they start working without being touched. Whether the service has a further guard of its own in front of these reads still has to be checked.

A test should pin a present entry returning both fields, a missing one returning null from both, and an entry with an empty password returning the empty string and not null. For the check, "GetUserName" and "GetPassword" must pass, while "GetDomain", "ApplicationExists" and "ClearPasswords" must still throw NotSupportedException. A direct call to GetDomain should throw too, so that the method and the check stay in step.

@@ -1,7 +1,8 @@
 /*
  * Read-only credential store for DataStoreType.BeyondTrust. Every lookup goes through the base
  * class to BeyondTrustProvider, while all write, clear and per-field read methods throw
- * NotSupportedException. The constructor finds the matching provider in the shared configuration
+ * NotSupportedException, except GetUserName and GetPassword, which run an ordinary lookup and
+ * return that one field. The constructor finds the matching provider in the shared configuration
  * and initializes the static BeyondTrustProvider with it and this store's logger. Load<T> must be
  * called before lookups so results can be built as mSourceNativeType. ValidateMethod lets callers
  * reject unsupported operations by name before calling them.
@@ -85,9 +86,35 @@
 
         public DateTime GetLastSaveTime() => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
 
-        public string GetPassword(string applicationKey) => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
-
-        public string GetUserName(string applicationKey) => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
+        /// <summary>
+        /// Looks the credential up with the default parameter and returns only its password. The
+        /// result is null when there is no entry; an empty password is returned as it is. Like
+        /// every lookup, this needs Load&lt;T&gt; to have been called first.
+        /// </summary>
+        public string GetPassword(string applicationKey)
+        {
+            SecureDataEntry entry;
+
+            if (!this.GetCredentials(applicationKey, out entry))
+                return null;
+
+            return entry.Password;
+        }
+
+        /// <summary>
+        /// Looks the credential up with the default parameter and returns only its user name. The
+        /// result is null when there is no entry; an empty user name is returned as it is. Like
+        /// every lookup, this needs Load&lt;T&gt; to have been called first.
+        /// </summary>
+        public string GetUserName(string applicationKey)
+        {
+            SecureDataEntry entry;
+
+            if (!this.GetCredentials(applicationKey, out entry))
+                return null;
+
+            return entry.UserName;
+        }
 
         public void Save<T>() => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
 
@@ -103,6 +130,10 @@
 
         public int GetDaysSincePasswordChanged(string application) => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
 
+        /// <summary>
+        /// Unlike GetUserName and GetPassword, reading the domain on its own is still refused, and
+        /// ValidateMethod refuses the name as well.
+        /// </summary>
         public string GetDomain(string applicationKey) => throw new NotSupportedException("This method is not supported for BeyondTrust credentials.");
 
         /// <summary>
@@ -165,8 +196,9 @@
 
         /// <summary>
         /// Lets callers check an operation name first. Write operations throw with the configure
-        /// message, other unsupported ones throw with the not-supported message, and unknown names
-        /// pass without error.
+        /// message, and other unsupported ones throw with the not-supported message. Supported
+        /// operations such as GetUserName and GetPassword pass without error, and so do unknown
+        /// names.
         /// </summary>
         public void ValidateMethod(string name)
         {
@@ -182,8 +214,6 @@
                 case "ClearPasswords":
                 case "ApplicationExists":
                 case "GetDomain":
-                case "GetUserName":
-                case "GetPassword":
                 case "SaveAsoFile":
                 case "ClearCredentials":
                 case "Clear":
